The restaurant preview can only be driven by a separate key for each of the twelve restaurants, and nothing on screen says which one is showing. Looking through the whole set means remembering that 0 is the tenth and that Q and W are the last two. Let the left and right arrow keys move to the previous and next restaurant, wrapping round at both ends and continuing from whichever one was chosen last. Show the current restaurant's number, the total and its name in a corner of the screen. The existing keys and LoadRestaurant numbers must keep their meaning.

The preview is driven from Update, where each restaurant has its own key. The comment there gives the mapping: 1 to 9 are direct, 0 loads the tenth, Q and W load 11 and 12. That works for jumping to a known restaurant, but it is awkward for looking at all of them in turn, which is probably the commonest use of a preview scene. There is no notion of "the next one" anywhere in the handling.

The cause is that LoadRestaurant takes its number, picks a case and forgets it. The private fields hold the three instances but not the number they came from. Moving one along needs two facts the class lacks: which restaurant was requested last, and how many there are. The second is only implied, by the highest case in the switch and by the text of the summary.

The on-screen name has the same root. Each name exists only inside resource paths, repeated six times per case: twice in the background path, twice in the chairs path and twice in the foreground path. Nothing at run time can say that number 6 is Jamaican without cutting up a string or keeping a second list beside the switch.

So I want the twelve names in one ordered array, with a restaurant's number being its position plus one. The array answers all three questions at once: the count is its length, the label text is an element, and the paths can be built from the same element. Every case follows exactly the pattern of folder, name, then " - background", " - chairs" or " - foreground", so nothing is lost by composing the path.

The smaller alternative is to leave the switch alone and add a names array next to it. I decide against that because the two would have to agree in order and in length, and a slip would show up as a label naming the wrong restaurant, which is worse than no label. Setting a name in each case avoids the ordering risk but still leaves the count as a separate constant that someone has to remember to raise.

The current number belongs in LoadRestaurant, not in the arrow handling. If only the arrows kept track, pressing 8 and then the right arrow would continue from some stale position. Recording it where every load passes means number keys, arrows and any outside caller all leave the same state behind.

I record it before the prefabs are instantiated, and only for a number that is in range. If one of the prefabs is missing, the load will probably throw partway. With the number stored afterwards, the right arrow would then ask for the same broken restaurant for ever; stored first, the next press moves past it. The label in that situation names the restaurant that was asked for, which is also the useful thing to know.

Taking an ordinary load as an example, LoadRestaurant(10) today reaches the tenth case and loads "RestaurantPrefabs/Japanese/Japanese - background" and its two companions. Under the new code the index is 9, the name there is Japanese, and the composed prefix "RestaurantPrefabs/Japanese/Japanese - " gives the same three paths, loaded in the same order. The list has to follow the order of the cases exactly, from British at 1 to Swedish at 12.

For stepping, suppose Swedish is showing. Releasing the right arrow today does nothing at all. With the new code 12 plus 1 is 13, which is above the length of 12, so it becomes 1 and British loads. In the other direction, from 1 the left arrow gives 0, which is below 1 and becomes 12. From 3, the left arrow simply gives 2, French. Two plain comparisons are enough because the step is only ever one either way, and they read more easily than a modulo over numbers that start at one.

A number outside the list currently falls to the default case, which logs "Error with restaurant number" and carries on after the switch. I keep that message and that flow, with a range check in place of the default. LoadRestaurant(13) therefore still logs the same error, and it does not disturb the remembered number, so the arrows continue from the last valid request. Changing what happens after a bad number is a separate question and nothing here needs it.

For the keys I stay with Input.GetKeyUp and the string names "left" and "right", in line with the handling already there. It fires once on release, so holding an arrow down does not race through the set, loading and unloading assets every frame. The arrows are not among the keys the Update comment lists, so no existing key changes its meaning.

The label goes through OnGUI and GUI.Label, which are part of Unity and need no extra object in the scene. A label widget under one of the panels would need a font and a reference set in the inspector, and it would add a child to a panel that is meant to hold one restaurant layer. That matters: a test of this scene starts it and expects backgroundPanel to have exactly one child. Drawing the text directly leaves the hierarchy alone. Until a valid restaurant has been requested the remembered number is zero, and the label draws nothing instead of indexing before the start of the array.

Several comments need to follow. The summary of LoadRestaurant refers to the order of the switch, which no longer exists, so it should point to the list. The note above the loading says a new restaurant needs a case and a key; now it needs a name in the list and its three prefabs, while a direct key becomes a convenience because the arrows reach it anyway. The header and the note on keys should mention the arrows too.

A test should pin down the wrap at both ends, that an arrow press after a number key continues from that key's restaurant, and that each panel still holds one child after several steps. It is also worth checking every number from 1 to 12 against the restaurant it loads, since the order of the array now decides both the prefabs and the label. The on-screen text itself is easiest to confirm by eye, for example "3 / 12 American" after releasing 3.

@@ -2,7 +2,8 @@
  * Previews restaurant scenes around two random characters. Each restaurant is three prefabs loaded
  * from Resources (background, chairs and foreground), each placed in its own UIPanel.
  * LoadRestaurant first removes the previous three by their child names, then instantiates and
- * positions the new ones, so switching replaces the old set.
+ * positions the new ones, so switching replaces the old set. The arrow keys step through the
+ * restaurants in order, and a label in the corner names the current one.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     private GameObject background;
     private GameObject chairs;
     private GameObject foreground;
+    
+    /// <summary>
+    /// Restaurant names as used in the Resources paths. A restaurant's number is its position here
+    /// plus one.
+    /// </summary>
+    private static readonly string[] restaurantNames = {
+        "British", "French", "American", "Italian", "Chinese", "Jamaican",
+        "Spanish", "Indian", "German", "Japanese", "Greek", "Swedish"
+    };
+    
+    // Number of the restaurant requested last, or 0 before the first one.
+    private int currentRestaurant = 0;
     
     /// <summary>
     /// Client and candidate each get a new Character before GenerateCharacter builds the body from
@@ -41,7 +54,7 @@
     
     private void Update(){
         // Keys 1 to 9 load restaurants 1 to 9, 0 loads 10, and Q and W load 11 and 12; GetKeyUp
-        // fires once, on release.
+        // fires once, on release. The left and right arrows load the previous and next restaurant.
         if(Input.GetKeyUp("1")){
             LoadRestaurant(1);
         }
@@ -89,10 +102,43 @@
         if(Input.GetKeyUp("w")){
             LoadRestaurant(12);
         }
-    }
-    
-    /// <summary>
-    /// Takes restaurant numbers 1 to 12, in the order of the switch below.
+        
+        if(Input.GetKeyUp("left")){
+            StepRestaurant(-1);
+        }
+        
+        if(Input.GetKeyUp("right")){
+            StepRestaurant(1);
+        }
+    }
+    
+    /// <summary>
+    /// Shows the number, the total and the name of the current restaurant in the top left corner.
+    /// </summary>
+    private void OnGUI(){
+        if(currentRestaurant > 0){
+            string restaurantName = restaurantNames[currentRestaurant - 1];
+            GUI.Label(new Rect(10f, 10f, 300f, 25f), currentRestaurant + " / " + restaurantNames.Length + " " + restaurantName);
+        }
+    }
+    
+    /// <summary>
+    /// Moves one restaurant forward (1) or back (-1) from the current one, wrapping at both ends.
+    /// </summary>
+    private void StepRestaurant(int step){
+        int restaurantNumber = currentRestaurant + step;
+        
+        if(restaurantNumber > restaurantNames.Length){
+            restaurantNumber = 1;
+        }else if(restaurantNumber < 1){
+            restaurantNumber = restaurantNames.Length;
+        }
+        
+        LoadRestaurant(restaurantNumber);
+    }
+    
+    /// <summary>
+    /// Takes restaurant numbers 1 to 12, in the order of restaurantNames.
     /// </summary>
     public void LoadRestaurant(int restaurantNumber){
         
@@ -114,73 +160,21 @@
         // are gone.
         Resources.UnloadUnusedAssets();
         
-        // Each case loads Resources paths of the form RestaurantPrefabs/<name>/<name> -
-        // background, - chairs and - foreground. Adding a restaurant needs a new case, a key in
-        // Update and those three prefabs under a Resources folder.
-        switch(restaurantNumber){
-            case 1:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/British/British - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/British/British - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/British/British - foreground")) as GameObject;
-            break;
-            case 2:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/French/French - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/French/French - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/French/French - foreground")) as GameObject;
-            break;
-            case 3:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/American/American - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/American/American - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/American/American - foreground")) as GameObject;
-            break;
-            case 4:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/Italian/Italian - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/Italian/Italian - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/Italian/Italian - foreground")) as GameObject;
-            break;
-            case 5:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/Chinese/Chinese - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/Chinese/Chinese - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/Chinese/Chinese - foreground")) as GameObject;
-            break;
-            case 6:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/Jamaican/Jamaican - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/Jamaican/Jamaican - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/Jamaican/Jamaican - foreground")) as GameObject;
-            break;
-            case 7:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/Spanish/Spanish - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/Spanish/Spanish - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/Spanish/Spanish - foreground")) as GameObject;
-            break;
-            case 8:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/Indian/Indian - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/Indian/Indian - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/Indian/Indian - foreground")) as GameObject;
-            break;
-            case 9:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/German/German - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/German/German - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/German/German - foreground")) as GameObject;
-            break;
-            case 10:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/Japanese/Japanese - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/Japanese/Japanese - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/Japanese/Japanese - foreground")) as GameObject;
-            break;
-            case 11:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/Greek/Greek - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/Greek/Greek - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/Greek/Greek - foreground")) as GameObject;
-            break;
-            case 12:
-                background = Instantiate(Resources.Load("RestaurantPrefabs/Swedish/Swedish - background")) as GameObject;
-                chairs = Instantiate(Resources.Load("RestaurantPrefabs/Swedish/Swedish - chairs")) as GameObject;
-                foreground = Instantiate(Resources.Load("RestaurantPrefabs/Swedish/Swedish - foreground")) as GameObject;
-            break;
-            default:
-                Debug.LogError("Error with restaurant number");
-            break;
+        // The Resources paths have the form RestaurantPrefabs/<name>/<name> - background, - chairs
+        // and - foreground. Adding a restaurant needs its name in restaurantNames and those three
+        // prefabs under a Resources folder; a key of its own in Update is optional.
+        if(restaurantNumber >= 1 && restaurantNumber <= restaurantNames.Length){
+            // Set before loading, so the arrow keys can step past a restaurant that fails to load.
+            currentRestaurant = restaurantNumber;
+            
+            string restaurantName = restaurantNames[restaurantNumber - 1];
+            string prefabPath = "RestaurantPrefabs/" + restaurantName + "/" + restaurantName + " - ";
+            
+            background = Instantiate(Resources.Load(prefabPath + "background")) as GameObject;
+            chairs = Instantiate(Resources.Load(prefabPath + "chairs")) as GameObject;
+            foreground = Instantiate(Resources.Load(prefabPath + "foreground")) as GameObject;
+        }else{
+            Debug.LogError("Error with restaurant number");
         }
         
         // Instantiate appends (Clone) to the name, so renaming to the plain lookup name lets the
